The custom scrollbar brightens to full opacity on hover and dims back to half opacity when the pointer leaves it. Because the bar is only a few pixels thick, the pointer often slips off it while the user is dragging the thumb. When that happens the bar dims in the middle of the drag, even though it is still being held and still moving the content. The bar should stay fully bright for as long as the user is dragging it. It should only return to its idle look after the drag ends with the pointer away from the bar.

The nested scrollbar class wraps a single `Circle` that starts at `Alpha = 0.5f`. Two handlers drive its opacity. `OnHover` calls `circle.FadeIn(200)`, which brings it to full opacity. `OnHoverLost` calls `circle.FadeTo(0.5f, 200)`. Nothing else touches the circle's alpha, so the highlight follows hover state only. Nothing accounts for the thumb being held.

The bar is 8 units across. `dim_size` is 8, and `ResizeTo` puts that value on the axis perpendicular to scrolling. Dragging a vertical thumb with the mouse almost never stays within an 8-wide strip, and the base `ScrollbarContainer` keeps moving the content while the drag continues. Once the pointer drifts sideways out of the strip, the framework probably reports hover lost, and `OnHoverLost` fades the circle back to 0.5. So the bar looks idle while it is plainly in use. It brightens again only if the pointer happens to cross back over it.

The bar needs to know whether it is being dragged. Drag events already reach it, because the scroll container's own `OnDragStart` override in this file sits on the parent, and the scrollbar as a child gets the drag first. So I override `OnDragStart` and `OnDragEnd` on the scrollbar. I call `base.OnDragStart(e)` first and keep its result. Only when the base accepts the drag do I set a private `dragging` flag and fade the circle to full. This keeps the current input behaviour exactly as it is. Whatever the base rejects, for example a drag the framework's scrollbar does not take, is still returned unhandled and does not light the bar. `OnDragEnd` clears the flag, fades back to idle only if `IsHovered` is false, and then calls the base.

`OnHoverLost` becomes conditional. While `dragging` is set it leaves the opacity alone, and the drag end decides the final state. `OnHover` stays unconditional, because bringing the bar to full opacity is right whether or not a drag is in progress.

I considered two other approaches. One is to check the framework's `IsDragged` property inside `OnHoverLost` instead of keeping my own flag. I am not sure the framework updates that property before or after it dispatches the drag-end and hover events. A flag that I set and clear inside my own handlers makes the ordering obvious and keeps it under my control. The other approach is polling drag and hover state every frame in `Update`. That would work, but it starts a fresh transform or compares alpha each frame for what are really three discrete transitions.

The literals 0.5f and 200 appear in the constructor and the hover handlers, and the new drag handlers need the same values. So I pull them into `idle_alpha`, `active_alpha` and `fade_duration` constants next to the existing `dim_size` style. Then the idle look in the constructor, the hover-lost path and the drag-end path cannot drift apart. I also replace `FadeIn(200)` with `FadeTo(active_alpha, fade_duration)`. `FadeIn` targets an alpha of 1, so with `active_alpha` at 1f the hover behaviour does not change. It is just spelled the same way as the other transitions.

Two comments describe the bar's look and need updating. The header says the bar "brightens while hovered", and the doc on `circle` says it goes opaque "while the pointer is over the bar". Both become incomplete, so both should also mention dragging. No caller constructs the scrollbar directly. Every use in the program goes through `MLScrollContainer`, and `CreateScrollbar` still returns the same type. The constructor and `ResizeTo` are untouched, so sizing is identical.

Some edge cases. A drag that starts and ends with the pointer still on the bar ends with `IsHovered` true, so the circle stays at 1, as plain hovering already does today. A drag that ends off the bar fades to 0.5 on release. That is the moment the user would expect it to go idle. If hover is lost during the drag and regained before release, `OnHover` fades to 1, which it already is, and nothing visible changes. Right-button or other drags that the base declines never set `dragging`, so hover alone decides the alpha as before. A drag on the scroll content rather than on the bar goes to the container's `OnDragStart`, not the scrollbar's, so it does not highlight the bar. That matches the intent of highlighting the thing the user is holding.

A worked example: a vertical list with a 120-tall bar. The user presses on the thumb and drags down while drifting 20 units to the right. Today the circle reaches 1 on hover. Then, when the pointer crosses the right edge, it fades to 0.5 over 200 ms and stays dim for the rest of the drag. With the new handlers the drag start sets `dragging`. The hover loss on crossing the edge does nothing, and the circle stays at 1 until release. On release, still 20 units to the right, `IsHovered` is false, so it fades to 0.5 over 200 ms. Doing the same drag but releasing back on the bar leaves it at 1 until the pointer later moves away.

A test in the framework's visual test harness should cover this. It would press on the thumb, move the mouse out perpendicular to the scroll axis while holding the button, and assert that the circle's alpha is still 1. It would then release and assert that the alpha returns to 0.5. A second case would release over the bar and expect 1. A third would check that a plain hover in and out still goes 1 then 0.5, so the existing behaviour stays pinned.

@@ -1,7 +1,7 @@
 /*
  * A scroll container that ignores drag, wheel and key input when its content has next to nothing
  * to scroll, so those events pass on to other handlers instead of being consumed. It also swaps
- * the default scrollbar for a rounded white bar that brightens while hovered.
+ * the default scrollbar for a rounded white bar that brightens while hovered or dragged.
  */
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Containers;
@@ -49,11 +49,21 @@
 
         protected partial class MLScrollbar : ScrollbarContainer
         {
+            private const float idle_alpha = 0.5f;
+            private const float active_alpha = 1f;
+            private const double fade_duration = 200;
+
             /// <summary>
             /// Stays at half opacity while idle and goes fully opaque while the pointer is over the
-            /// bar.
+            /// bar or while the bar is being dragged.
             /// </summary>
             private readonly Circle circle;
+
+            /// <summary>
+            /// Whether the bar itself is being dragged, tracked apart from hover so the highlight
+            /// survives the pointer slipping off the narrow bar mid-drag.
+            /// </summary>
+            private bool dragging;
 
             public MLScrollbar(Direction direction)
                 : base(direction)
@@ -62,20 +72,49 @@
                 {
                     RelativeSizeAxes = Axes.Both,
                     Colour = Colour4.White,
-                    Alpha = 0.5f
+                    Alpha = idle_alpha
                 };
             }
 
             protected override bool OnHover(HoverEvent e)
             {
-                circle.FadeIn(200);
+                circle.FadeTo(active_alpha, fade_duration);
                 return base.OnHover(e);
             }
 
             protected override void OnHoverLost(HoverLostEvent e)
             {
-                circle.FadeTo(0.5f, 200);
+                // While the bar is held, leaving it with the pointer must not dim it; the drag end
+                // decides the final opacity instead.
+                if (!dragging)
+                    circle.FadeTo(idle_alpha, fade_duration);
                 base.OnHoverLost(e);
+            }
+
+            protected override bool OnDragStart(DragStartEvent e)
+            {
+                bool handled = base.OnDragStart(e);
+
+                // Only a drag the bar actually accepts keeps it highlighted.
+                if (handled)
+                {
+                    dragging = true;
+                    circle.FadeTo(active_alpha, fade_duration);
+                }
+
+                return handled;
+            }
+
+            protected override void OnDragEnd(DragEndEvent e)
+            {
+                dragging = false;
+
+                // Released away from the bar: drop back to the idle opacity. Released over it: stay
+                // bright, as hovering would keep it anyway.
+                if (!IsHovered)
+                    circle.FadeTo(idle_alpha, fade_duration);
+
+                base.OnDragEnd(e);
             }
 
             private const float dim_size = 8;
